Sending a bulk status request or a set of parameter values to a device is fire and forget. If a request fails, an error goes to the trace and the calling code never finds out, so it cannot retry, mark the device as unreachable or tell the operator that a setting was not sent.

Callers should be able to ask to be told, once per call, when everything that call sent has finished and whether all of it succeeded, even when setting values takes several messages. This must be optional: existing calls keep compiling and behave as they do today, including the error trace.

Both public operations end in RequestSendControlMessage, and what happens afterwards is known only to the callback that CreateRequest attaches. That callback checks WasSuccessful, writes an Error trace when it is false, and stops there. The comment beside it says as much: success is silent and the failure is not raised to the caller. So the outcome does reach this class, but it goes no further than the log.

That matters most for SetParameterStates. It returns void as soon as the messages are handed over, so a normal return says nothing about whether the device was sent the values successfully. A caller that wants to retry or flag a problem has nothing to act on except trace text. RequestBulkStatus has the same gap in a simpler form, because it sends exactly one message or throws InvalidOperationException.

The natural shape is an optional completion delegate on each operation, receiving a single bool. Throwing is not available, since the result arrives after the method has returned. An event on the controller would force subscribers to work out which call a notification belongs to, and the requests carry no such link here. Returning a Task would change the return type of two public methods and give callers who want fire and forget a result to ignore. A trailing parameter that defaults to null keeps the association with the call and leaves the old form valid.

The bulk case is easy: the delegate passes straight through CreateRequest, and the single request reports its own outcome. The set case needs more thought, because the composer can yield several messages. Handing the caller's delegate to every request would make it fire once per message, and the caller has no idea how many there are. What a caller wants is one answer for the whole call, so I count outstanding requests and remember whether any failed.

The counting has a trap. If a request completes before the next one is sent, a counter that goes up on send and down on completion touches zero in the middle of the loop and reports too early. I start the counter at one on behalf of the loop and release that one only after the last message has been handed over. The callbacks probably run on a thread owned by the messaging library, so both counters change through Interlocked, which needs System.Threading.

I could avoid the extra count by putting the messages in an array first and using its length. I prefer not to, because if the composer is lazy that changes what happens when it throws part way: today the earlier messages have already gone out, and with an array none would. Keeping the foreach over the composer's sequence leaves the sending order and that partial behaviour as they are.

Take a set call that composes three messages, of which the second fails. Under the present lines one Error trace is written and the caller learns nothing. Under the new ones the same trace is written, the outstanding count climbs from one as messages go out and drains as they finish, and when it reaches zero the delegate runs once with false. If all three succeed it runs once with true. For a bulk request that fails, the present result is again only the trace, while the new one is the trace followed by a call with false.

Two edges deserve a sentence in the documentation. If the composer yields nothing, the loop's own count is the only one, so the delegate runs with true before SetParameterStates returns; no message failed, which is the honest reading of that flag. If composing or sending throws, the exception reaches the caller as it does now and the loop's count is never released, so the delegate stays silent and the caller does not get two reports of one problem. In the bulk case, the InvalidOperationException likewise comes before any request exists.

Existing callers are unaffected at source level. The device class calls SetParameterStates with a name and arguments, and the device state and its validator call RequestBulkStatus with two arguments; all of these bind to the new signatures with a null delegate. The trace stays first in the callback, so a delegate that throws cannot suppress the error entry. The comments that say failures surface only in the callback or never reach the caller have to be corrected, since they would otherwise be wrong.

A test should pin down that three messages give exactly one notification, with false if any one of them fails and true otherwise, whatever order they complete in. It should include a client that completes each request inside the send call, since that is what the extra count protects against. It is also worth covering an empty composition, an exception in mid-loop with no notification, and a null delegate with a failing request that still only traces. Whether the library invokes its callback exactly once per request still has to be checked, because the count relies on it.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using DanteFacade.ConMon;
 using PRIRORA.WelveZo;
 using PRIRORA.WelveZo.Implementation;
@@ -84,7 +85,11 @@
         /// </summary>
         /// <param name="deviceName">The name of the device to query.</param>
         /// <param name="commsContract">The Device Contract to use. May not be null.</param>
-        public void RequestBulkStatus(string deviceName, CommsContract commsContract)
+        /// <param name="completed">
+        /// Called once when the request has finished, with true if it succeeded and false if it failed.
+        /// May run on another thread. Not called if this method throws. May be null.
+        /// </param>
+        public void RequestBulkStatus(string deviceName, CommsContract commsContract, Action<bool> completed = null)
         {
             PriroraAssert.Assert(deviceName != null, "deviceName != null");
             PriroraAssert.Assert(commsContract != null, "commsContract != null");
@@ -100,9 +105,9 @@
                 throw new InvalidOperationException("Bulk status must be defined in one message.");
             }
 
-            // Sending is asynchronous; failures only show up through the callback attached in
-            // CreateRequest.
-            client.RequestSendControlMessage(CreateRequest(messages[0]), false);
+            // Sending is asynchronous; the callback attached in CreateRequest traces a failure and
+            // passes the outcome on to completed.
+            client.RequestSendControlMessage(CreateRequest(messages[0], completed), false);
         }
 
         /// <summary>
@@ -110,17 +115,44 @@
         /// </summary>
         /// <param name="deviceName">The name of the device to control.</param>
         /// <param name="arguments">The parameters. One or more of these must be non-empty.</param>
-        public void SetParameterStates(string deviceName, Arguments arguments)
+        /// <param name="completed">
+        /// Called once when every message sent by this call has finished, with true if none of them failed
+        /// and false otherwise. If there is nothing to send it is called with true before this method returns.
+        /// May run on another thread. Not called if this method throws. May be null.
+        /// </param>
+        public void SetParameterStates(string deviceName, Arguments arguments, Action<bool> completed = null)
         {
             PriroraAssert.Assert(deviceName != null, "deviceName != null");
             PriroraAssert.Assert(arguments != null, "arguments != null");
+
+            // The count starts at one on behalf of the loop below, so that requests finishing early
+            // cannot report completion while there are still messages to send.
+            var outstanding = 1;
+            var failures = 0;
+
+            Action<bool> settle = successful =>
+            {
+                if (!successful)
+                {
+                    Interlocked.Increment(ref failures);
+                }
+
+                if (Interlocked.Decrement(ref outstanding) == 0)
+                {
+                    completed?.Invoke(failures == 0);
+                }
+            };
 
             // Messages are sent in the order the composer yields them, each as its own request,
             // and nothing rolls back the earlier ones if a later one fails.
             foreach (var message in ComposeMessages<SetParameterOperation>(arguments, nameof(SetParameterStates), deviceName))
             {
-                client.RequestSendControlMessage(CreateRequest(message), false);
+                Interlocked.Increment(ref outstanding);
+                client.RequestSendControlMessage(CreateRequest(message, settle), false);
             }
+
+            // Everything has been handed over, so release the loop's own count.
+            settle(true);
         }
 
         /// <summary>
@@ -145,19 +177,24 @@
         /// Creates a TxMessageRequest equivalent to the specified ConMon message.
         /// </summary>
         /// <param name="message">The ConMon message.</param>
+        /// <param name="completed">Called with the outcome when the request has finished. May be null.</param>
         /// <returns>The TxMessageRequest.</returns>
-        private TxMessageRequest CreateRequest(TxMessage message)
+        private TxMessageRequest CreateRequest(TxMessage message, Action<bool> completed)
         {
             var request = new TxMessageRequest(message)
             {
                 Callback = completedRequest =>
                 {
-                    // Only failures are logged; success is silent and the failure is not raised to
-                    // the caller.
-                    if (completedRequest.WasSuccessful == false)
+                    var failed = completedRequest.WasSuccessful == false;
+
+                    // Only failures are logged, and before completed runs, so that the entry is
+                    // written whatever completed does.
+                    if (failed)
                     {
                         trace.TraceEvent(TraceEventType.Error, 0, $"TxMessageRequest {completedRequest} failed with {completedRequest.ResultString}");
                     }
+
+                    completed?.Invoke(!failed);
                 },
             };
 
